The dome mesh is built only when the component is enabled. If the radius, the ring counts, the depth scale or the alpha fade settings change afterwards, the dome keeps its old shape until it is disabled and enabled again. Code that resizes the dome, or someone tuning it in play mode, sees the mesh disagree with the settings. The dome's radius also drives the spirit's collision, so the visible dome and that boundary drift apart. I want an opt-in way to keep the mesh in step with its settings while playing. I also want a call that forces an immediate rebuild.

The shape of the dome comes from a handful of public fields: radius, longitude, latitude, depthScale, and the alpha fade trio useAlphaTransition, alphaStart and alphaEnd. OnEnable reads them once, through createDome(false). Each frame, Update only calls updateRevealPosition. It copies the reveal transform's position into the modifier and asks both property providers to rebuild their blocks. Nothing in Update looks at the shape fields, so the meshes hold whatever values were current at the last enable.

This matters beyond the editor. The program reads dome.radius elsewhere at runtime. The spirit controller clamps movement with dome.radius minus the stick radius, and the hub area offsets the spirit by spiritDome.radius. If anything assigns a new radius while the dome is active, the collision boundary follows at once, but the drawn dome does not. The same gap appears when someone drags latitude or depthScale in the inspector during play and sees no change. The only workaround is to toggle the GameObject. That bypasses the show and hide logic and is awkward from other code.

I want two things. The first is an opt-in flag, rebuildOnChange. When it is set, Update notices that a shape setting differs from what the meshes were last built from and rebuilds them before the reveal position is pushed. The second is a public rebuild() method for callers who change several settings and want the result now, without waiting for a frame or turning the flag on.

I make the automatic path opt-in rather than always on. Rebuilding allocates fresh vertex, color, normal, uv and triangle arrays and re-uploads the mesh. That is cheap only if it rarely happens. A dome whose settings never change should pay for nothing but a few comparisons, and with the flag off it pays nothing at all. Existing scenes keep their current behaviour because the new field defaults to false.

To detect a change I keep a snapshot of the seven settings as private fields: builtRadius, builtLongitude, builtLatitude, builtAlphaStart, builtAlphaEnd, builtUseAlphaTransition and builtDepthScale. A built flag records whether a snapshot exists. createDome records the snapshot through rememberShape after both half domes are created, so every build path refreshes it. That covers OnEnable, the automatic rebuild and rebuild(). shapeChanged returns true when nothing has been built yet or when any current value differs from its stored one. The float fields use exact inequality on purpose. Any assignment that changes the stored value should count, and a value that is written back unchanged compares equal and costs nothing.

I considered the _forceCreate parameter that createDome already takes, but it does not fit this job. createDome ignores it and always passes true to both createHalfDome calls. If I made it honour the parameter, the false passed by OnEnable would stop rebuilding an existing mesh on re-enable. That would silently change when settings edited while the dome was disabled take effect. So I leave that call and its semantics alone and only append the snapshot step after the two halves.

Invalid counts are an edge case the automatic path makes likely. While a number is being typed into the inspector, longitude or latitude can pass through zero. The half-dome builder divides by both counts when it spaces rings and columns, so a zero would probably produce NaN positions or an empty mesh. Bad values used to reach the builder only when the component was enabled. Now they would reach it on the very frame they are typed. So canBuild requires both counts to be at least 1, and Update skips the rebuild otherwise. The mesh keeps its last good shape, and the snapshot still holds the old counts. When the value becomes valid again it is compared against that last good build and rebuilt if it differs.

Negative counts fall under the same guard. A radius below the validator's 0.1 is not blocked here. That attribute constrains the inspector, and a small or negative radius still builds a finite mesh, just one that may look odd. I leave that to whoever sets it.

Take an example: the flag is on, the dome is enabled with radius 1, longitude 3 and latitude 15, and some code sets radius to 2. Today the mesh stays at radius 1 while the collision check immediately uses 2 minus the stick radius. With the new lines, the next Update sees builtRadius 1 against radius 2 and calls createDome. That rebuilds both halves at radius 2, stores 2 in the snapshot, and then updates the reveal position as before. Later frames compare 2 with 2 and do nothing. The front mesh is probably the one shared with the distortion filter, since the builder reuses sharedMesh and clears it in place. So the distortion layer follows without extra work.

A second example: latitude is cleared to 0 in the inspector while the flag is on. Without the guard, the comparison would report a change and the builder would run with zero rings. With the guard, canBuild is false and the frame skips straight to updateRevealPosition. If latitude then goes back to 15, shapeChanged compares 15 with the stored 15 and correctly reports no change.

The order inside Update is deliberate. The rebuild runs before updateRevealPosition, so the property providers rebuild their blocks against the new mesh in the same frame. The original comment about writing the reveal position before both rebuild requests still holds. I only add a short comment at the new call explaining why it comes first.

Failure modes stay reasonable. If a mesh filter is unassigned, createHalfDome probably throws before rememberShape runs, so built stays false and a flagged dome retries each frame. That is the same error the component already raises in OnEnable, not a new one. rebuild() itself does not apply the count guard. It behaves exactly like the build on enable, which is what a caller asking for an explicit rebuild would expect.

Beyond the new members, the file's header comment must change. It currently says Update only copies the reveal position and requests provider rebuilds, which becomes incomplete once the flag exists. I extend it to mention the optional rebuild. The doc comment on the new field states what is compared and when. show, hide, visible and the animation hashes are untouched, so the dome's visibility logic and its callers behave exactly as before.

A test should pin down several cases. With the flag off, changing radius after enable leaves the mesh bounds unchanged. With the flag on, changing radius to 2 gives bounds extending to about 2 on the y axis after one Update. Changing latitude to 0 leaves the vertex count as built. Restoring the previous latitude triggers no rebuild, so the mesh instance keeps the same vertex count. Calling rebuild() with the flag off applies the current settings immediately.

@@ -3,9 +3,10 @@
  * vertex colors can fade toward the rim. OnEnable rebuilds both meshes through createHalfDome,
  * which writes a pole vertex and rings of vertices, then joins them into triangles. Every Update
  * copies the reveal transform's position into the dome modifier and asks both property providers
- * to rebuild, so the reveal point follows that transform each frame. show and hide only set the
- * visible flag and play an Animator state; show also activates the GameObject first, and hide
- * leaves it active.
+ * to rebuild, so the reveal point follows that transform each frame. With rebuildOnChange set,
+ * Update first rebuilds both meshes whenever a shape setting differs from the one they were last
+ * built with, and rebuild() does the same on demand. show and hide only set the visible flag and
+ * play an Animator state; show also activates the GameObject first, and hide leaves it active.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
 		/// sphere while the shape is squashed or stretched in depth.
 		/// </summary>
 		public float depthScale = 1;
+		/// <summary>
+		/// When set, Update compares radius, longitude, latitude, depthScale and the alpha fade
+		/// settings with those the meshes were last built from, and rebuilds both half domes if any
+		/// of them changed. Counts below 1 are skipped so the last valid mesh is kept.
+		/// </summary>
+		public bool rebuildOnChange;
 
 		public MeshFilter frontMesh;
 		public MeshFilter frontDistortionMesh;
@@ -52,6 +59,16 @@
 
 		public AnimParams animParams;
 
+		// Settings the current meshes were built from, recorded by createDome.
+		private bool built;
+		private float builtRadius;
+		private int builtLongitude;
+		private int builtLatitude;
+		private float builtAlphaStart;
+		private float builtAlphaEnd;
+		private bool builtUseAlphaTransition;
+		private float builtDepthScale;
+
 		protected override void OnEnable()
 		{
 			base.dummy_OnEnable();
@@ -61,6 +78,10 @@
 		protected override void Update()
 		{
 			base.dummy_Update();
+			// Rebuilt before the reveal position is pushed so the providers see the new mesh in the
+			// same frame.
+			if (rebuildOnChange && canBuild() && shapeChanged())
+				createDome();
 			updateRevealPosition();
 		}
 
@@ -99,6 +120,15 @@
 			animParams.playState(_instant ? AnimParams.hideInstantState : AnimParams.hideState);
 		}
 
+		/// <summary>
+		/// Rebuilds both half domes from the current settings right away, whether or not
+		/// rebuildOnChange is set.
+		/// </summary>
+		public void rebuild()
+		{
+			createDome();
+		}
+
 		private void updateRevealPosition()
 		{
 			// The position is written before both rebuild requests so that both providers see the
@@ -112,6 +142,37 @@
 		{
 			createHalfDome(true, true);
 			createHalfDome(false, true);
+			rememberShape();
+		}
+
+		private bool canBuild()
+		{
+			return longitude >= 1 && latitude >= 1;
+		}
+
+		private bool shapeChanged()
+		{
+			if (!built)
+				return true;
+			return builtRadius != radius
+				|| builtLongitude != longitude
+				|| builtLatitude != latitude
+				|| builtAlphaStart != alphaStart
+				|| builtAlphaEnd != alphaEnd
+				|| builtUseAlphaTransition != useAlphaTransition
+				|| builtDepthScale != depthScale;
+		}
+
+		private void rememberShape()
+		{
+			builtRadius = radius;
+			builtLongitude = longitude;
+			builtLatitude = latitude;
+			builtAlphaStart = alphaStart;
+			builtAlphaEnd = alphaEnd;
+			builtUseAlphaTransition = useAlphaTransition;
+			builtDepthScale = depthScale;
+			built = true;
 		}
 
 		private Color getColor(float _factor)
